Two dungeon tests sweep Dark Woods and assume sweep tickets are already in the bag. The game state is shared across the "game" collection, and xUnit does not run tests in file order. So when one test has already spent every ticket, the next one breaks. The sweep test's "one sweep" then waits for minus one tickets. The hidden-dungeon test waits for a count drop that never comes, because the sweep button opens the ticket offer instead. Each test should buy tickets when it finds none, check that purchase the way the sweep test already does, and pass in any order.

The tests in this class share one running game through the "game" collection fixture. Whatever one test spends stays spent for the next. Sweep tickets are item 50, read by Tickets(). Two tests sweep with UITeam.button3Click. The sweep test does so first thing after ThreeStars. The hidden-dungeon test does it up to five times to earn the hidden dungeon's offer. Both take it for granted that at least one ticket is there.

The sweep test itself shows that this is not always so. When no ticket is left, button3Click does not sweep. It opens a click box that sells ten tickets for ten diamonds, and the sweep test relies on exactly that at its end. It also finishes with zero tickets before buying ten, which leaves ten behind. The hidden-dungeon loop, on the other hand, sweeps until the flag is set, and it can run the count down to zero.

xUnit does not promise that facts run in the order they are written. So the hidden-dungeon test can run first and leave the bag empty. The sweep test would then start at 0 tickets: button3Click opens the box, and the wait for swapWindow with Tickets() == -1 times out. Going the other way, the sweep test ends with ten tickets. But if the hidden loop ever starts a sweep with none left, its wait for Tickets() < tickets can only fail, because the box opens and nothing is spent. In both cases the failure says "one sweep" or "a sweep", which points at the wrong cause.

The fix belongs in the tests, because the game behaves as the sweep test expects. Each test should buy tickets whenever it is about to sweep with none. The purchase has one shape in this game: button3Click on an empty bag, the box showing 10, okClick, ten tickets, the cool label ending in "10", and ten diamonds fewer. The sweep test already spells this out inline.

I want one helper on the team screen that does exactly that sequence with all of those asserts. It should also first assert that the bag is empty, since the box only appears then. The sweep test's final purchase becomes a call to the helper and keeps every check it had. The sweep test's start and each turn of the hidden loop call the helper when Tickets() is 0. A purchase made only to get going is then checked as strictly as the tested one.

I prefer this to resetting the item count or forcing the test order. Neither is something the test drives through the UI. An order attribute would only hide the dependency. Skipping the sweep when no tickets are left would weaken the test, and the hidden dungeon needs those wins anyway.

While I am in the hidden loop, I want to tighten its wait from Tickets() < tickets to Tickets() == tickets - 1, which matches what the sweep test calls "one sweep". A purchase inside the loop happens before tickets is read, so the expected drop is still exactly one.

Take an example. The sweep test starts after the hidden test leaves 0 tickets. Today that test fails at "one sweep". With the change, it buys 10, with diamonds dropping by 10 and the label ending in "10". The first sweep leaves 9, button2Click sweeps down to 0, and the final purchase again gives 10. A second case: the hidden loop starts with 1 ticket and the flag is not yet set. The first turn sweeps down to 0. The second turn buys 10 and sweeps down to 9, and so on until the offer comes. A useful check is to run either test alone, or to run the hidden test before the sweep test, and see both pass.

@@ -135,6 +135,19 @@
         return ui_info_manager.instance.getItemNum(50);
     }
 
+    // On the team screen, with no ticket left: the sweep button offers ten tickets for ten diamonds
+    // instead of sweeping. Tests that sweep buy them so when an earlier test has spent them all.
+    void BuyTickets()
+    {
+        Assert.Equal(0, Tickets());
+        int diamonds = ui_info_manager.instance.getItemNum(1);
+        game.Do("call UITeam.button3Click");
+        Assert.Contains("10", game.Do("show UIClickBox"));
+        game.Do("call UIClickBox.okClick");
+        Assert.True(game.Until(() => Tickets() == 10 && UITeam.instance.base_slot.coollabel.text.EndsWith("10")), "ten tickets bought and shown");
+        Assert.Equal(diamonds - 10, ui_info_manager.instance.getItemNum(1));
+    }
+
     [Fact]
     public void ThePlayerCastsAnUltimateSwitchesAutoBattleAndSpeedAndLeaves()
     {
@@ -186,6 +199,8 @@
         game.Do("call UIHall.button6Click");
         game.Do("call UIMap.OnSlotClick 4 10101");
         Assert.True(UITeam.instance.sweepwindow.activeSelf, "the sweep buttons");
+        if (Tickets() == 0)
+            BuyTickets();
         int tickets = Tickets();
         game.Do("call UITeam.button3Click");
         Assert.True(game.Until(() => UITeam.instance.swapWindow.activeSelf && Tickets() == tickets - 1), "one sweep");
@@ -197,12 +212,7 @@
             Assert.True(game.Until(() => UITeam.instance.swapWindow.activeSelf && Tickets() == 0), "a sweep of every ticket");
             game.Do("call UITeam.swap_closeClick");
         }
-        int diamonds = ui_info_manager.instance.getItemNum(1);
-        game.Do("call UITeam.button3Click");
-        Assert.Contains("10", game.Do("show UIClickBox"));
-        game.Do("call UIClickBox.okClick");
-        Assert.True(game.Until(() => Tickets() == 10 && UITeam.instance.base_slot.coollabel.text.EndsWith("10")), "ten tickets bought and shown");
-        Assert.Equal(diamonds - 10, ui_info_manager.instance.getItemNum(1));
+        BuyTickets();
         game.Do("call UITeam.info_closeClick");
         Assert.True(game.Until(() => !Shown(UITeam.instance)), "the team screen closed");
         game.Do("call UIMap.activeOff");
@@ -252,9 +262,11 @@
             game.Do("call UIMap.OnSlotClick 4 10101");
             for (int i = 0; i < 5 && !ui_info_manager.instance.hiddenfubenFlg; i++)
             {
+                if (Tickets() == 0)
+                    BuyTickets();
                 int tickets = Tickets();
                 game.Do("call UITeam.button3Click");
-                Assert.True(game.Until(() => Tickets() < tickets), "a sweep");
+                Assert.True(game.Until(() => Tickets() == tickets - 1), "a sweep");
             }
             Assert.True(UIHiddenWindow.instance.tsTween.gameObject.activeSelf, "the hidden dungeon's offer");
             game.Do("call UIHiddenWindow.okClick");
